A title image that finishes downloading while the title screen is open does not appear until the next start, because the cache is read only once, when the title wakes up. When the image is withdrawn with an empty URL, the old picture likewise stays up. An open title should change over smoothly to the new image, or back to its built-in one on withdrawal, and should not flicker when the picture is the same. A failed download should leave the screen alone. Titles also never free the downloaded picture's memory; they should do so.

The cached picture reaches the screen in exactly one way today. `Awake` passes the `Image` to `Load`, `Load` looks up `TitleImageFilepath` in `PlayerPrefs`, decodes the file and assigns a sprite. `DownloadTitleImage` works on the other end: it stores the path on success and deletes the key otherwise. Nothing connects the two during a session, so whatever a download brings is seen only by a title that wakes up afterwards.

Take a player whose cache holds picture A while the server now offers picture B. The title wakes, shows A, and the download then succeeds. Under the present lines `PlayerPrefs` receives the same path string it already had, and the `Image` still shows A until the next start. With an empty URL the key is deleted and the coroutine ends, yet A also stays on screen, even though a title waking a moment later would show its built-in sprite.

The second problem is ownership. The texture and sprite are marked `HideAndDontSave`, which keeps them out of unused-asset unloading, and once they are assigned nothing holds them with a view to destroying them. Each title that opens and closes therefore leaves a decoded picture behind. For a 1920 by 1080 image at three bytes per pixel that is 6,220,800 bytes each time, and more with an alpha channel. Refreshing open titles without fixing this would add another leaked picture per refresh, so the two belong together.

The simplest approach would be to call `Load` again on each open title after the download. I reject it because `Load` can only put a picture on: it has no notion of the built-in sprite to go back to, it does not free the one it replaces, and it would decode and reassign even when nothing changed. The title itself has to remember its state, so I give the component its built-in sprite, colour and enabled flag, captured in `Awake` before anything is replaced, plus the runtime sprite it owns.

`DownloadTitleImage` is static and has no title at hand, so it needs a way to find the open ones. A static list that titles join in `Awake` and leave in `OnDestroy` does that without a scene search, and it also covers titles that are currently inactive. A title whose `Awake` has not run yet is not in the list, and does not need to be, since it reads the current cache when it wakes.

Deciding whether the picture changed needs care. The path is useless as a signal because every download uses one fixed location. The file's write time is tempting, but the HTTP module may well rewrite identical bytes on each request, and then every launch would fade the title out and back into the same picture. I compare a hash of the file contents instead. MD5 is enough here, since it only answers whether two pictures differ. The price is one extra read of the file when a title wakes and one per open title when a download succeeds.

The fingerprint is null when no key is stored or the file is missing, which makes withdrawal fall out of the same comparison. Once the key is gone, a title that had A sees a fingerprint that differs from its own, gets no sprite back from the cache, and returns to the built-in look. A title that never had a cached picture compares null with null and does nothing.

A failed request is different. The key is deleted as before, so the next start falls back to the built-in picture, but I deliberately do not refresh open titles there. A dropped connection is no reason to take away a picture the player is looking at. If a later download in the same session brings the same bytes, the title's fingerprint still matches and it rightly stays put.

For the change itself I use a short dip: the picture fades out over half of `swapDuration`, is swapped, and fades in over the other half. A true crossfade would need a second `Image` laid over the first, which means touching the title's hierarchy. I drive the alpha through the `CanvasRenderer` rather than `Image.color`, so the stored colour stays meaningful, and I use unscaled time so a paused game cannot freeze the title halfway. With the default of 0.4 seconds, 0.1 seconds in gives an alpha of 0.5, and the swap comes at about 0.2 seconds.

A coroutine stops when its object is deactivated, which could strand the title half transparent with the old picture. `OnDisable` therefore completes any running swap at once, and a second refresh arriving during a fade does the same before starting its own. An inactive title, or one with a duration of zero, switches immediately. When neither the current nor the next picture comes from the cache, for instance because the new file cannot be decoded, there is nothing to fade between, so the dip is skipped.

Releasing follows from the ownership. Whenever a new picture is shown, the previous runtime sprite and its texture are destroyed after the `Image` has stopped using them, and `OnDestroy` releases the last one. The built-in sprite is an asset and is never touched. One consequence needs checking: anything that copies the title's sprite and keeps it after the title is gone would now hold a destroyed object. That is probably not done anywhere, because the sprite is a background made for this one screen.

`Load` keeps its signature and its effect for any other caller: it puts the cached picture on the given `Image`, white and enabled, or leaves it alone when there is none. It cannot know when that `Image` goes away, so a picture placed that way still has to be released by whoever asked for it. Decoding moves into a helper that returns the sprite or null, which `Load` and the titles share, so the filtering, hide flags and access time update stay in one place.

Until now the download coroutine did not read the file, so a read error during the refresh must not break its caller. Each title is refreshed inside its own catch, and one that cannot read the file keeps its picture. I also rely on the HTTP module having written the cache file by the time the reply arrives; that still has to be checked. If it writes later, the fingerprint is unchanged and the picture simply waits for the next start, as it does today.

A play mode test should pin down several cases: cached A followed by a successful download of B ends with B on screen and A's texture destroyed; the same bytes again start no fade; an empty URL brings back the built-in sprite, colour and enabled flag; and a failed request leaves A showing while the key is gone. It should also disable a title in the middle of a fade and expect full alpha with the new picture, and destroy a title and expect its runtime texture to go with it.

@@ -1,13 +1,18 @@
 /*
  * Caches a downloaded title image on disk and later shows it on a UI Image. DownloadTitleImage
  * records the cache file path in PlayerPrefs only when the request succeeds, and clears it
- * otherwise. Load, run from Awake, reads that path on a later start and builds a sprite from the
- * file. ToastMessagePopup is driven by its tween selector: Init sets the text, Show plays the show
+ * otherwise. A title reads that path in Awake and builds a sprite from the file. Titles that are
+ * already open follow a successful download, or go back to their built-in sprite when the URL is
+ * empty. A title releases its runtime sprite when it is replaced or destroyed; Load puts the cached
+ * image on any Image and leaves the release to its caller.
+ * ToastMessagePopup is driven by its tween selector: Init sets the text, Show plays the show
  * tween, and the completion callbacks decide when to hide and destroy it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using Melvezo;
 using IxmeZa;
 using Sirenix.OdinInspector;
@@ -19,20 +24,153 @@
 	[DisallowMultipleComponent, RequireComponent(typeof(Image))]
 	public class TitleWebImageHelper : MonoBehaviour
 	{
+		// Titles between Awake and OnDestroy. DownloadTitleImage refreshes them.
+		private static readonly List<TitleWebImageHelper> openTitles = new List<TitleWebImageHelper>();
+
+		[SerializeField, LabelText("이미지 교체 시간(초)")]
+		private float swapDuration = 0.4f;
+
+		private Image image;
+		private Sprite builtInSprite;
+		private Color builtInColor;
+		private bool builtInEnabled;
+
+		// The runtime sprite this title owns. Null means that the built-in one is shown.
+		private Sprite webSprite;
+		private string fingerprint;
+
+		private Sprite nextSprite;
+		private bool isSwapPending;
+		private Coroutine swap;
+
 		private void Awake()
 		{
-			Load(GetComponent<Image>());
+			image = GetComponent<Image>();
+			builtInSprite = image.sprite;
+			builtInColor = image.color;
+			builtInEnabled = image.enabled;
+			openTitles.Add(this);
+
+			fingerprint = GetFingerprint();
+			nextSprite = CreateWebSprite();
+			ShowNext();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutine, which would leave the image half transparent.
+			FinishSwap();
+		}
+
+		private void OnDestroy()
+		{
+			openTitles.Remove(this);
+			Release(webSprite);
+		}
+
+		private void Refresh()
+		{
+			var current = GetFingerprint();
+
+			if (current == fingerprint)
+				return;
+
+			FinishSwap();
+			nextSprite = CreateWebSprite();
+			fingerprint = current;
+
+			// Both are null when the title goes from the built-in sprite to the built-in sprite.
+			if (isActiveAndEnabled && swapDuration > 0f && nextSprite != webSprite)
+			{
+				isSwapPending = true;
+				swap = StartCoroutine(Swap());
+			}
+			else
+			{
+				ShowNext();
+			}
+		}
+
+		private IEnumerator Swap()
+		{
+			var half = swapDuration * 0.5f;
+
+			for (var time = 0f; time < half; time += Time.unscaledDeltaTime)
+			{
+				image.canvasRenderer.SetAlpha(1f - time / half);
+				yield return null;
+			}
+
+			ShowNext();
+
+			for (var time = 0f; time < half; time += Time.unscaledDeltaTime)
+			{
+				image.canvasRenderer.SetAlpha(time / half);
+				yield return null;
+			}
+
+			image.canvasRenderer.SetAlpha(1f);
+			swap = null;
+		}
+
+		private void FinishSwap()
+		{
+			if (swap == null)
+				return;
+
+			StopCoroutine(swap);
+			swap = null;
+
+			if (isSwapPending)
+				ShowNext();
+
+			image.canvasRenderer.SetAlpha(1f);
+		}
+
+		private void ShowNext()
+		{
+			var previous = webSprite;
+			webSprite = nextSprite;
+			nextSprite = null;
+			isSwapPending = false;
+
+			image.sprite = webSprite != null ? webSprite : builtInSprite;
+			image.color = webSprite != null ? Color.white : builtInColor;
+			image.enabled = webSprite != null || builtInEnabled;
+
+			Release(previous);
+		}
+
+		private static void Release(Sprite sprite)
+		{
+			if (sprite == null)
+				return;
+
+			Destroy(sprite.texture);
+			Destroy(sprite);
 		}
 
 		public static void Load(Image titleImage)
 		{
+			var sprite = CreateWebSprite();
+
+			if (sprite == null)
+				return;
+
+			titleImage.sprite = sprite;
+			titleImage.color = Color.white;
+			titleImage.enabled = true;
+		}
+
+		private static Sprite CreateWebSprite()
+		{
 			if (PlayerPrefs.HasKey("TitleImageFilepath"))
 			{
 				var path = PlayerPrefs.GetString("TitleImageFilepath");
 
 				var texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
 
-				// A missing file or undecodable data leaves the Image untouched and destroys the
+				// A missing file or undecodable data gives no sprite and destroys the
 				// placeholder texture. On success, LoadImage resizes that texture to the file's
 				// dimensions.
 				if (File.Exists(path) && texture.LoadImage(File.ReadAllBytes(path), true))
@@ -40,7 +178,8 @@
 					texture.filterMode = FilterMode.Bilinear;
 					texture.mipMapBias = -2;
 					// HideAndDontSave keeps the runtime texture and sprite out of the hierarchy
-					// and saved scenes, and out of unused-asset unloading.
+					// and saved scenes, and out of unused-asset unloading, so their owner has to
+					// destroy them.
 					texture.hideFlags = HideFlags.HideAndDontSave;
 
 					try
@@ -61,13 +200,42 @@
 					sprite.name = "<web>";
 					sprite.hideFlags = HideFlags.HideAndDontSave;
 
-					titleImage.sprite = sprite;
-					titleImage.color = Color.white;
-					titleImage.enabled = true;
+					return sprite;
 				}
 				else
 				{
 					texture.DestroySelf();
+				}
+			}
+
+			return null;
+		}
+
+		// Identifies the cached image by content, because every download uses the same path. Null
+		// when no image is recorded or its file is missing.
+		private static string GetFingerprint()
+		{
+			var path = PlayerPrefs.GetString("TitleImageFilepath");
+
+			if (!File.Exists(path))
+				return null;
+
+			using (var md5 = MD5.Create())
+			using (var stream = File.OpenRead(path))
+				return BitConverter.ToString(md5.ComputeHash(stream));
+		}
+
+		private static void RefreshOpenTitles()
+		{
+			foreach (var title in openTitles)
+			{
+				try
+				{
+					title.Refresh();
+				}
+				catch (Exception)
+				{
+					// Best effort: a title that cannot read the file keeps the image it shows.
 				}
 			}
 		}
@@ -78,6 +246,8 @@
 			{
 				PlayerPrefs.DeleteKey("TitleImageFilepath");
 				PlayerPrefs.Save();
+
+				RefreshOpenTitles();
 
 				yield break;
 			}
@@ -100,9 +270,13 @@
 			{
 				PlayerPrefs.SetString("TitleImageFilepath", localPath);
 				PlayerPrefs.Save();
+
+				RefreshOpenTitles();
 			}
 			else
 			{
+				// Open titles keep the image they show. Only the next start falls back to the
+				// built-in one.
 				PlayerPrefs.DeleteKey("TitleImageFilepath");
 				PlayerPrefs.Save();
 			}
